The series-compatibility checks for the paired drive families, DS5L with DS5L1 and DS5C with DS5C1, are hard to read. One is a three-level nest of negated conditions, and the other repeats the same DS5C/DS5C1 and "Normal or 0" tests twice with the roles swapped. Restate both so each rule reads directly and the pair rule lives in one place. Every result must stay exactly as it is today.

IsSameSerialNum decides whether this drive's series matches a previously seen one. Today it reaches its answer through negation. If the two series differ and this series is nonzero, it drops into a negated test for the DS5L/DS5L1 pair, and inside that into a negated test for the DS5C/DS5C1 pair. Only at the innermost level does it return false. Each pair test spells out four enum comparisons by hand, so the real rule is buried: equal, or unset, or both in the same family. IsDS5CToDS5C1 has the same shape. It has two mirrored if blocks, each checking one drive for DS5C and the other for DS5C1. Each block repeats the "SerialNo is Normal or 0" test for both drives, so that one test is written four times.

I want one small static helper that answers whether two series values both fall in a given pair of ServoModel members. IsSameSerialNum then becomes an early return true for the equal-or-zero case, followed by an OR of the helper over the L pair and the C pair. For IsDS5CToDS5C1, "one drive is DS5C and the other DS5C1" is the same as "both are in the C pair and the two series differ". DS5C is 0x36 and DS5C1 is 0x3B, so two different values inside that pair must be one of each. A second tiny helper covers the Normal-or-0 serial test. I considered a lookup table of compatible families, but there are only two pairs and the enum already names them. A table would add structure without removing anything. I also leave IsSameSerialType alone, because its string-replacement logic and the out flag are a separate concern.

The behaviour has to be identical. The old IsSameSerialNum returns false only when the series differ, this series is nonzero, and neither pair test holds. The new form returns true in the first two cases and otherwise returns the OR of the pair tests, which is exactly the negation of that condition. For IsDS5CToDS5C1, the old code requires both serial numbers to be Normal or 0 in either branch, so hoisting that test out of the branches changes nothing. Because SerialType.DS3 shares the value 49 with Normal, comparing against Normal still covers it.

Here are some concrete cases. For IsSameSerialNum(0x39) with Servoseries 0x34, both the old and new code return true through the L pair. With Servoseries 0x37 and an argument of 0x38, both return false. If deviceInfo has series 0x36 with SerialNo 0 and this drive has 0x3B with SerialNo 49, IsDS5CToDS5C1 returns true before and after. If both drives are 0x36, the old code fails the first branch's inner test and the second branch's outer test. The new code fails the "series differ" check, so it also returns false. If deviceInfo has SerialNo 50, the result is false either way.

Nothing outside these two methods needs to change. The public signatures stay as they are, so IsSameModel and the callers that use IsSameModel and IsDS5CToDS5C1 while comparing servos keep getting the same answers. The existing Chinese comments in IsDS5CToDS5C1 still describe the two cases correctly, so I keep them and add one line on how the combined condition expresses them. A test should pin down each pair in both argument orders, the zero-series case, a mismatched family, identical DS5C series, and a LowPressure serial number on either side.

@@ -129,19 +129,21 @@
         {
             // Series match when they are equal, when this drive's series is 0, when both are in
             // the DS5L/DS5L1 pair, or when both are in the DS5C/DS5C1 pair.
-            if (lastSerialNum != Servoseries && Servoseries != 0)
-            {
-                if (!((lastSerialNum == (int)ServoModel.DS5L1 || lastSerialNum == (int)ServoModel.DS5L) &&
-                      (Servoseries == (int)ServoModel.DS5L1 || Servoseries == (int)ServoModel.DS5L)))
-                {
-                    if (!((lastSerialNum == (int)ServoModel.DS5C || lastSerialNum == (int)ServoModel.DS5C1) &&
-                          (Servoseries == (int)ServoModel.DS5C || Servoseries == (int)ServoModel.DS5C1)))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            if (lastSerialNum == Servoseries || Servoseries == 0)
+            {
+                return true;
+            }
+            return IsInSeriesPair(lastSerialNum, Servoseries, ServoModel.DS5L, ServoModel.DS5L1) ||
+                   IsInSeriesPair(lastSerialNum, Servoseries, ServoModel.DS5C, ServoModel.DS5C1);
+        }
+
+        /// <summary>
+        /// True when both series values belong to the pair formed by first and second.
+        /// </summary>
+        private static bool IsInSeriesPair(int seriesOne, int seriesTwo, ServoModel first, ServoModel second)
+        {
+            return (seriesOne == (int)first || seriesOne == (int)second) &&
+                   (seriesTwo == (int)first || seriesTwo == (int)second);
         }
         /// <summary>
         /// 判断两机是否为同一机种
@@ -197,22 +199,15 @@
             //1.1 本机DS5C1
             //2.设备DS5C1
             //2.1 本机DS5C
-            if (deviceInfo.Servoseries == (int)ServoModel.DS5C && (deviceInfo.SerialNo == (int)SerialType.Normal || deviceInfo.SerialNo == 0))
-            {
-                if (this.Servoseries == (int)ServoModel.DS5C1 && (this.SerialNo == (int)SerialType.Normal || this.SerialNo == 0))
-                {
-                    return true;
-                }
-            }
-            if (deviceInfo.Servoseries == (int)ServoModel.DS5C1 && (deviceInfo.SerialNo == (int)SerialType.Normal || deviceInfo.SerialNo == 0))
-            {
-                if (this.Servoseries == (int)ServoModel.DS5C && (this.SerialNo == (int)SerialType.Normal || this.SerialNo == 0))
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            // Both serial types must be Normal or 0, and the two series must be DS5C and DS5C1 in either order.
+            return IsNormalOrUnsetSerial(deviceInfo.SerialNo) && IsNormalOrUnsetSerial(this.SerialNo) &&
+                   deviceInfo.Servoseries != this.Servoseries &&
+                   IsInSeriesPair(deviceInfo.Servoseries, this.Servoseries, ServoModel.DS5C, ServoModel.DS5C1);
+        }
+
+        private static bool IsNormalOrUnsetSerial(int serialNo)
+        {
+            return serialNo == (int)SerialType.Normal || serialNo == 0;
         }
         
         public bool IsThermalPowerParas(string ver1)
